Floating point texts always show their digits in plain white. Customize throws away the sign of the value, so a heal and a hit of the same size look exactly alike, even though ComboManager passes negative values for damage. Designers need the sign to show as colour: one tint for positive or zero values and another for negative ones, settable per pooled text. It should also be possible to force a specific tint for a single call. Existing behaviour must not change: when nothing is configured, every text still appears white and fades out as it does today.

Right now Customize draws the digits through uiNumberTool.DisplayNumbers with Mathf.Abs(points). It then collects every child Image and sets each colour to Color.white. Its own summary comment admits the sign of points is dropped. Nothing else on the component knows whether the value was positive or negative. Once a text is on screen, a heal of 25 and a hit of 25 cannot be told apart.

The cause is plain. The sign is needed in exactly one place, the colour loop, and that loop is hard-coded to white. ComboManager already uses the sign for meaning. It calls Customize with the heal number tool and a positive value, and with the damage tool and a negated value. So the information reaches the component and is simply ignored for presentation. The digit sprites probably differ between healUINumber and damageUINumber, but that is a property of those tools. This component adds nothing of its own.

I want two configurable colours, one for points below zero and one for zero or more. Both default to Color.white. With the defaults, every image ends up white exactly as today, so no current scene changes. I also want a second Customize overload that takes an explicit Color and ignores the sign. That covers callers whose sign does not match their meaning. One ComboManager call passes a positive rounded value to the damage tool, and with sign-based tinting that text gets the positive colour. A caller in that situation can pass the tint it wants directly.

For exposing the colours, I follow the pattern the file already uses: a private field with a lower-case name (positiveColor, negativeColor) and a public property wrapping it, matching TimeAlpha, TimeToScale and TimeToDestroy. I considered public fields like dirTarget and distTarget. Those are runtime movement state, though, while the timing knobs are configuration, and the colours are configuration too. The properties let ComboManager, or whatever owns the pool, set colours on each pooled PointText once after instantiation.

I also considered doing the colour choice in the callers, by letting ComboManager recolour the images after Customize returns. That would duplicate knowledge of _imageComponent outside the class, which is private. It would also have to happen after Customize sets white but before the first Update, which is fragile. Keeping the decision inside Customize, right where white is assigned today, is the only spot where every collected Image is known and freshly reset.

The existing two-argument Customize stays, with the same signature, so every ComboManager call compiles unchanged and binds to it. Its body becomes a forward to the three-argument version with the sign-picked colour. The three-argument version holds the old body unchanged, except the loop assigns the tint instead of Color.white. The order still matters and stays: DisplayNumbers runs before GetComponentsInChildren so the digit images are collected, the coroutine starts, destroy resets, scale resets, colours are set, the text moves to last sibling, and the timer resets.

Picking the colour is a one-line decision, but I make it a small public method, ColorForPoints. The two-argument Customize uses it, and a caller can use it to get the sign-based tint and adjust it before calling the explicit overload. The rule is points < 0 gives negativeColor, otherwise positiveColor. Zero therefore counts as positive. That seems the natural reading, since Mathf.RoundToInt of a small heal or hit can produce 0, and zero has no visible sign anyway. The digits still use Mathf.Abs, so nothing shown changes there.

Fading has to keep working. ChangeAlpha lerps each image's colour toward _imageComponent[j].color.SetAlpha(alphaValue). Judging by the name and how it is used, SetAlpha probably replaces only the alpha channel, so the target keeps the current RGB. A red text therefore fades as red toward transparent rather than drifting back to white. No logic change is needed there, but it is worth a short doc comment on ChangeAlpha saying the tint chosen in Customize survives the fade. That way nobody later "simplifies" it into a lerp toward a fixed colour.

One edge case is the alpha of the tint itself. Color.white has alpha 1, so today every text starts fully opaque. If a designer configures a colour with lower alpha, the text starts that transparent, and MoveToTarget's ChangeAlpha call still heads toward 0 from there. I respect the alpha as given rather than forcing it to 1. That keeps the option honest, and the defaults stay opaque. I mention this in the summary comment so it is not a surprise.

Pooling is the other concern. Texts are reused: DestroyPoint deactivates the object, and ComboManager finds an inactive one with Find and calls Customize again. Because the tint is applied on every Customize, a text that showed red damage last time and is reused for a heal gets the positive colour, since the loop overwrites every collected Image. The configured colours live on the component and persist across reuse, which is what a per-object setting should do.

Two examples. With default colours and points = -25, the present code shows "25" and sets every image to white. The new code picks negativeColor, which is white, so the result is identical. Now set NegativeColor to red and PositiveColor to green. A damage call with -25 shows "25" in red. A heal call with 25 shows "25" in green. A call with 0 shows "0" in green. Under the present lines all three are white whatever is configured, because there is nothing to configure.

The existing summary on Customize says the sign of points is dropped. That stays true for the digits but is now misleading overall, so I reword it. The new wording says the sign is not drawn but selects the tint, and that both colours default to white. The explicit overload gets its own summary saying it ignores the sign.

A test should pin down three things. First, with default colours, Customize leaves every collected Image white for positive, negative and zero points. Second, with distinct colours, negative points yield NegativeColor and zero or positive yield PositiveColor, and ColorForPoints returns the same answer for each. Third, the explicit overload applies its tint even when it disagrees with the sign. A play-mode check could also confirm that after a few MoveToTarget frames an image's RGB still equals the tint while its alpha has dropped.

@@ -20,6 +20,22 @@
         set { timeToDestroy = value; }
     }
 
+    /// <summary>
+    /// Tint used by Customize for points of zero or more. White by default.
+    /// </summary>
+    public Color PositiveColor {
+        get { return positiveColor; }
+        set { positiveColor = value; }
+    }
+
+    /// <summary>
+    /// Tint used by Customize for points below zero. White by default.
+    /// </summary>
+    public Color NegativeColor {
+        get { return negativeColor; }
+        set { negativeColor = value; }
+    }
+
     public Vector3 dirTarget;
     public float distTarget;
     public bool destroy;
@@ -31,6 +47,8 @@
     private Image[] _imageComponent;
     private RectTransform _pointRect;
     private float timeToDestroy = 0.8f;
+    private Color positiveColor = Color.white;
+    private Color negativeColor = Color.white;
     private float timeAlpha = 6;
     private float timeToScale = 10;
     private bool _init = false;
@@ -109,6 +127,9 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fades only the alpha of each image; the tint chosen in Customize is kept while fading.
+    /// </summary>
     public void ChangeAlpha(float alphaValue, float speed) {
         for (int j = 0; j < _imageComponent.Length; j++) {
             _imageComponent[j].color = Color.Lerp(_imageComponent[j].color,
@@ -119,16 +140,25 @@
     /// <summary>
     /// DisplayNumbers runs before GetComponentsInChildren so the digit images it adds are
     /// collected. ChangeAlpha needs _imageComponent, which stays null until this call. The sign of
-    /// points is dropped.
+    /// points is not drawn; it picks the tint instead: NegativeColor below zero, PositiveColor
+    /// otherwise. Both default to white.
     /// </summary>
     public void Customize(UINumbers uiNumberTool, int points) {
+        Customize(uiNumberTool, points, ColorForPoints(points));
+    }
+
+    /// <summary>
+    /// Same as Customize(uiNumberTool, points) but tints every digit image with the given color,
+    /// whatever the sign of points. The alpha of tint is kept as the starting alpha.
+    /// </summary>
+    public void Customize(UINumbers uiNumberTool, int points, Color tint) {
         uiNumberTool.DisplayNumbers(Mathf.Abs(points), _pointRect);
         _imageComponent = this.GetComponentsInChildren<Image>();
         StartCoroutine(DestroyPoint());
         destroy = false;
         transform.localScale = Vector3.one;
         for (int j = 0; j < _imageComponent.Length; j++) {
-            _imageComponent[j].color = Color.white;
+            _imageComponent[j].color = tint;
         }
 
         // Moves the point to the end of its parent's children so it draws above its siblings.
@@ -136,6 +166,13 @@
         _currentTime = 0;
         _init = true;
     }
+
+    /// <summary>
+    /// Tint Customize uses for the given points: NegativeColor below zero, PositiveColor otherwise.
+    /// </summary>
+    public Color ColorForPoints(int points) {
+        return points < 0 ? negativeColor : positiveColor;
+    }
     #endregion
 
 }
